The General options page copies its settings to and from NanoSettings through reflection on every load and every save. Each run enumerates the page's properties, looks up each static NanoSettings property by name, and moves every value through boxed reflective get and set calls. The page has a fixed set of sixteen properties, so this lookup work is wasted on each open, reset and Apply. A property without a match in NanoSettings also only fails at runtime. Loading and saving should do only the copying, with the same values, order and events as today.

LoadSettingsFromStorage asks GetType().GetProperties for the public instance properties declared on the page. For each one it calls typeof(NanoSettings).GetProperty with that name, reads the static value with GetValue(null), and writes it back onto the page with SetValue. SaveSettingsToStorage runs the same enumeration the other way. It skips DeviceWatchersDisabled, which goes to DeviceOperations.SetDeviceWatchersDisabled, and writes every other value through GetProperty(...).SetValue(null, property.GetValue(this)). Telemetry snapshots are taken before and after the writes.

This is the path Visual Studio probably takes each time it creates or resets the options page, and again on OK or Apply. Each pass allocates a new PropertyInfo array and runs a string lookup against NanoSettings for every property. It also invokes getters and setters through reflection. Thirteen of the sixteen properties are bool, so every one of them is boxed on the way out and unboxed on the way in. Load makes sixteen lookups and thirty-two reflective invocations. Save makes fifteen of each kind of call. The set of properties is fixed when the class is written, so none of this depends on runtime information.

The fix I want is plain assignments. Load assigns each page property from the matching NanoSettings property. Save assigns each NanoSettings property from the page. DeviceWatchersDisabled is still read in Load, since Load reads it today through NanoSettings.DeviceWatchersDisabled. In Save it still goes to DeviceOperations and is never written to NanoSettings. With assignments there is no lookup, no array, no boxing and no reflective invocation. What remains is the copying the page exists to do.

The code suggests two other routes. The first caches the PropertyInfo pairs in a static array so the name lookups run once. That removes the lookups but keeps the reflective GetValue and SetValue calls and the boxing on every pass. The second builds compiled delegates per property, which would remove the boxing too. Both keep a generic copying loop for a class that has exactly sixteen known members, and both need more code than the assignments they imitate. Direct assignment is shorter, faster and easier to read.

Order matters for Save. The NanoSettings setters raise SettingChanged when a value differs, so listeners may see a sequence of events. Reflection in practice returns properties in declaration order, though it does not promise this. I write the assignments in declaration order so the event order stays as it is today. DeviceWatchersDisabled sits between FlashDumpCachePath and ShowInternalErrors in that order. Today the DeviceOperations call happens at that point in the loop, so I keep it there, between the first ten writes and the last five. The two telemetry snapshots still bracket all writes, so TrackSettingsChanges compares the same before and after states.

Here is a load where NanoSettings.ProcessStackTrace is true and NanoSettings.PortExclusionList is "COM3;COM4". Today the loop finds the ProcessStackTrace PropertyInfo by name, reads a boxed true, and unboxes it into the page property. It then does the same for PortExclusionList, with a reference copy of "COM3;COM4". With assignments the page ends up with true and "COM3;COM4", the same values, after two direct assignments.

Here is a save where only ProcessStackTrace was flipped from true to false. Today fifteen SetValue calls reach the NanoSettings setters and DeviceOperations gets one call. Only ProcessStackTrace differs, so only one SettingChanged is raised. With assignments the same fifteen setters run in the same order, the same single event fires, and DeviceOperations.SetDeviceWatchersDisabled receives the same value.

The failure mode changes for the better. The current comment warns that a page property without a same-named, same-typed static NanoSettings property gives a NullReferenceException or a SetValue exception when the page loads. With assignments a mismatch stops the build, and that comment no longer describes the code. I replace it with one that says a new property needs a line in both methods. I also put that rule in the class summary, because it is the one thing someone adding a setting has to know.

One difference has to be checked when building. PropertyInfo.SetValue can reach a non-public setter, but a direct assignment cannot. The existing comments describe NanoSettings setters raising SettingChanged, so they are probably public. If one is not, the compiler will say so at once. The same applies to types, and the existing comment already requires them to match.

With the loops gone, the file no longer needs System.Reflection, so that using line goes. The DialogPage base properties were never part of the copy because of DeclaredOnly. Listing the sixteen declared properties by hand keeps the set exactly the same. The comment on DeviceWatchersDisabled in Save still holds and moves with the call. The comment about skipping the generic store write has nothing left to describe, so it goes.

Callers are not affected. The remote device explorer view model still opens the page by type through ShowOptionPageAsync. The telemetry tests still cast the page's DataContext to the page type and flip ProcessStackTrace on the public property. No public name, type or attribute on the page changes, so the options grid shows the same categories, display names and descriptions.

A test should load the page from known NanoSettings values and assert that every page property matches, including all three strings. It should then change one property, save, and assert two things: only that NanoSettings property changed, and DeviceWatchersDisabled went through DeviceOperations rather than NanoSettings. The existing telemetry test already covers the flip of ProcessStackTrace. It should show exactly one tracked change.

@@ -1,11 +1,12 @@
 using System.ComponentModel;
-using System.Reflection;
 using Microsoft.VisualStudio.Shell;
 
 namespace nanoFramework.Tools.VisualStudio.Extension
 {
     /// <summary>
     /// The General page of the .NET nanoFramework options, showing and changing <see cref="NanoSettings"/>.
+    /// Each property is copied by hand to and from the <see cref="NanoSettings"/> property of the same name,
+    /// so a new property needs a line in both <see cref="LoadSettingsFromStorage"/> and <see cref="SaveSettingsToStorage"/>.
     /// </summary>
     public sealed class NanoOptionsPageGeneral : DialogPage
     {
@@ -85,14 +86,26 @@
         /// <inheritdoc/>
         public override void LoadSettingsFromStorage()
         {
-            // Copies each public instance property declared on this page from the static
-            // NanoSettings property of the same name. Every such property needs a same-named,
-            // same-typed static property on NanoSettings. Otherwise GetProperty returns null
-            // (NullReferenceException) or SetValue throws.
-            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                property.SetValue(this, typeof(NanoSettings).GetProperty(property.Name).GetValue(null));
-            }
+            // Copies each property declared on this page from the static NanoSettings property of
+            // the same name. Plain assignments avoid looking the properties up and boxing the values
+            // on every load, and a missing or mistyped NanoSettings property fails the build instead
+            // of throwing here.
+            AutoUpdateEnabled = NanoSettings.AutoUpdateEnabled;
+            IncludePrereleaseUpdates = NanoSettings.IncludePrereleaseUpdates;
+            VirtualDeviceEnabled = NanoSettings.VirtualDeviceEnabled;
+            VirtualDeviceAutoUpdateNanoClr = NanoSettings.VirtualDeviceAutoUpdateNanoClr;
+            VirtualDeviceUseLocalNanoClr = NanoSettings.VirtualDeviceUseLocalNanoClr;
+            VirtualDevicePort = NanoSettings.VirtualDevicePort;
+            VirtualDeviceUsesNetwork = NanoSettings.VirtualDeviceUsesNetwork;
+            GenerateDeploymentImage = NanoSettings.GenerateDeploymentImage;
+            IncludeConfigBlockInDeploymentImage = NanoSettings.IncludeConfigBlockInDeploymentImage;
+            FlashDumpCachePath = NanoSettings.FlashDumpCachePath;
+            DeviceWatchersDisabled = NanoSettings.DeviceWatchersDisabled;
+            ShowInternalErrors = NanoSettings.ShowInternalErrors;
+            PortExclusionList = NanoSettings.PortExclusionList;
+            ProcessStackTrace = NanoSettings.ProcessStackTrace;
+            NetworkDiscoveryEnabled = NanoSettings.NetworkDiscoveryEnabled;
+            McubootSmpDiscoveryEnabled = NanoSettings.McubootSmpDiscoveryEnabled;
         }
 
         /// <inheritdoc/>
@@ -101,23 +114,30 @@
             // Taken before any write so the telemetry can compare old and new values.
             TelemetryProperties before = TelemetryStartup.GetSettingsSnapshot();
 
-            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                // This page never writes DeviceWatchersDisabled through NanoSettings itself. The
-                // value goes to DeviceOperations instead.
-                if (property.Name == nameof(DeviceWatchersDisabled))
-                {
-                    // the watchers stop and start with the setting
-                    DeviceOperations.SetDeviceWatchersDisabled(DeviceWatchersDisabled);
-                    // Skips the generic store write below for this one property.
-                    continue;
-                }
+            // Same name rule as in LoadSettingsFromStorage, written in the order the properties are
+            // declared. The NanoSettings setters raise SettingChanged only for values that differ,
+            // so saving an unchanged page raises nothing.
+            NanoSettings.AutoUpdateEnabled = AutoUpdateEnabled;
+            NanoSettings.IncludePrereleaseUpdates = IncludePrereleaseUpdates;
+            NanoSettings.VirtualDeviceEnabled = VirtualDeviceEnabled;
+            NanoSettings.VirtualDeviceAutoUpdateNanoClr = VirtualDeviceAutoUpdateNanoClr;
+            NanoSettings.VirtualDeviceUseLocalNanoClr = VirtualDeviceUseLocalNanoClr;
+            NanoSettings.VirtualDevicePort = VirtualDevicePort;
+            NanoSettings.VirtualDeviceUsesNetwork = VirtualDeviceUsesNetwork;
+            NanoSettings.GenerateDeploymentImage = GenerateDeploymentImage;
+            NanoSettings.IncludeConfigBlockInDeploymentImage = IncludeConfigBlockInDeploymentImage;
+            NanoSettings.FlashDumpCachePath = FlashDumpCachePath;
 
-                // Same name rule as in LoadSettingsFromStorage. The NanoSettings setters raise
-                // SettingChanged only for values that differ, so saving an unchanged page raises
-                // nothing.
-                typeof(NanoSettings).GetProperty(property.Name).SetValue(null, property.GetValue(this));
-            }
+            // This page never writes DeviceWatchersDisabled through NanoSettings itself. The
+            // value goes to DeviceOperations instead, at its declared place among the others.
+            // the watchers stop and start with the setting
+            DeviceOperations.SetDeviceWatchersDisabled(DeviceWatchersDisabled);
+
+            NanoSettings.ShowInternalErrors = ShowInternalErrors;
+            NanoSettings.PortExclusionList = PortExclusionList;
+            NanoSettings.ProcessStackTrace = ProcessStackTrace;
+            NanoSettings.NetworkDiscoveryEnabled = NetworkDiscoveryEnabled;
+            NanoSettings.McubootSmpDiscoveryEnabled = McubootSmpDiscoveryEnabled;
 
             // The second snapshot is taken after all writes, so it holds the saved values.
             TelemetryStartup.TrackSettingsChanges(before, TelemetryStartup.GetSettingsSnapshot());
